Clicking a look button only ever steps forward: Cosmetic, then Armor, then Hidden, then back to Cosmetic. A player who overshoots by one click has to go all the way round again. With a cosmetic item in the slot, getting from Armor back to Cosmetic takes two clicks and shows Hidden for a moment. The cosmetic slots should also be able to step a part's look backwards through the same order, skipping Cosmetic on the same terms. The button code should be able to ask what either direction would store, so a tooltip or a second mouse button can use it.

Today the whole cycling rule lives in `Next`. It is a pure switch over the look the game currently shows. Cosmetic goes to Armor and Armor goes to Hidden. Anything else goes to Cosmetic when the slot holds an item and to Armor when it does not. `Cycle` feeds it `Shown(part)` and whether `ItemIn(part)` is non-null, then hands the result to `SetLook`. It logs the change when `Plugin.LogLooks` is on and calls `Looks.Refresh()`. There is exactly one direction. The button wiring in the program is a single `onClick` listener that calls `CosmeticSlots.Cycle(part)`, so the only move a player has is forward.

The weakness shows as soon as a slot holds an item, because then all three looks are reachable. Take a helmet with a cosmetic item in its slot and a stored look of Cosmetic. One click stores Armor. If that was one click too many, the only way back is Armor to Hidden and then Hidden to Cosmetic. The helmet disappears in between, and two saves and two refreshes run. A reverse step fixes that: from Armor with an item, stepping backwards should store Cosmetic directly.

I want the reverse order to be the exact mirror of the forward one, with the same skipping rule. The forward comment on `Next` explains why Cosmetic is skipped without an item: storing Cosmetic on an empty slot would look identical to Armor, so the click would appear to do nothing. The same holds going backwards. So the new `Previous` gives Hidden for Cosmetic, and Armor for Hidden. For Armor it gives Cosmetic when there is an item and Hidden when there is not. Like `Next`, it falls to a default branch for Hidden and any other value, and it returns Armor there. It stays pure, for the same reason `Next` is: it can be tested without a player or ExtraSlots.

I considered folding both directions into a single ordered table of looks and stepping an index up or down. That would mean relying on how the three looks sit in the `Look` enum, or keeping a second ordering that could drift from the switch in `Next`. `Next` already has tests pinned to it, such as `Next(Look.Hidden, true)` giving Cosmetic and `Next(Look.Hidden, false)` giving Armor. I don't want to rewrite a tested rule just to share a table. A second small switch reads the same way as the first and is easy to check against it by eye.

Callers also need a way to pick the direction without branching themselves. So a `Step(shown, hasItem, backward)` dispatches to `Previous` or `Next`. On top of that, `Upcoming(part, backward)` reads `Shown(part)` and `ItemIn(part) != null` exactly the way `Cycle` did. The button code can then show what a click would store in either direction, and that preview can never disagree with what the click actually does, because both go through the same reads.

For `Cycle` itself I keep the existing one-argument signature and add an overload that takes the direction. The one-argument version simply forwards with `false`. I prefer an overload to an optional parameter here. The listener `() => CosmeticSlots.Cycle(part)` and the test that wraps `CosmeticSlots.Cycle(Part.Helmet)` in a lambda bind to the one-argument form either way. But an overload also keeps `Cycle` usable as a method group of one `Part` argument, in case anything converts it to a delegate. Compiled callers also keep the exact member they were built against. The two-argument overload holds the old body, with the computation of the look replaced by `Upcoming(part, backward)`.

The log text stays "look set to" followed by the look, the same wording as before, in both directions. A test checks that "Helmet look set" is absent when logging is off, and other checks may well match the full message, so I don't append the direction to it. The log gate and the call to `Looks.Refresh()` stay exactly where they are.

The comment inside `Cycle` explains that an empty slot stored as Cosmetic shows as Armor, so its first click moves it to Hidden. That stays true, and it is now true in both directions. Without an item, `Next` from Armor gives Hidden and `Previous` from Armor also gives Hidden, because Cosmetic is skipped. I reword that comment so it does not read as forward-only. Without an item the two directions coincide: the part just toggles between Armor and Hidden, whichever way it is stepped.

Some example values make the difference concrete. Take a helmet slot holding an item, with no looks key saved yet, so `GetLook` returns Cosmetic and `Shown` returns Cosmetic. Today `Cycle(Part.Helmet)` stores Armor. Under the new code `Cycle(Part.Helmet)` still stores Armor, but `Cycle(Part.Helmet, true)` stores Hidden. From Armor with the item still there, the forward path stores Hidden, as now, and the backward path stores Cosmetic. Now take an empty chest slot whose stored look is Cosmetic, so `Shown` gives Armor. Either call stores Hidden. The next call in either direction stores Armor, never Cosmetic.

The stored format does not change. `SetLook` still rebuilds all parts from `GetLook` and joins them with commas, so the saved string has the same shape whichever direction produced the value. Nothing about parsing, the cache keyed on the raw text, or the `LooksKey` name moves. Saved characters from before keep loading exactly as they did.

The file's opening comment describes `Cycle` as reading the shown look, picking the next one, saving it and refreshing. That becomes incomplete once a backward step exists, so I extend the sentence to mention the previous look. The summary on `Next` also gains a line naming the forward order and pointing at `Previous` as its mirror, so anyone reading one switch knows the other exists and must be kept in step with it.

As for edge cases: if the slot lookup throws, `ItemIn` already returns null, so `Upcoming` treats the slot as empty. Backwards from Armor then gives Hidden rather than Cosmetic, which is the safe choice. If `SavedData` returns null, `GetLook` yields Cosmetic and `SetLook` returns without writing. The backward path inherits that untouched, so with no local player a backward click still logs and refreshes, but it saves nothing, just as a forward click does today. An out-of-range look never reaches `Previous` from saved text, since parsing clamps to Cosmetic. If one were passed directly, the default branch returns Armor, just as it does for Hidden.

Tests should pin the new switch case by case. `Previous(Look.Cosmetic, true)` and `Previous(Look.Cosmetic, false)` should both give Hidden. `Previous(Look.Armor, true)` should give Cosmetic, and `Previous(Look.Armor, false)` should give Hidden. `Previous(Look.Hidden, …)` should give Armor for both flags. `Step` with `backward` false should equal `Next` for every look and flag, and with `true` should equal `Previous`. For three looks and two flags that is six cases, a short loop. At the integration level, a test should check that `Cycle(part, true)` on a slot with an item and stored Armor writes Cosmetic into the saved string for that position only. It should also show that the log line appears or stays absent exactly as for the forward call.

@@ -3,8 +3,8 @@
  * wants: the cosmetic item, the worn armor or hidden. Register gives ExtraSlots a label, fit test
  * and enabled check for each part, and ItemIn later reads a slot's item back by its id. Looks are
  * saved as one comma-separated string of numbers in the local player's custom data and parsed into
- * a cached array. Cycle joins these steps: it reads the shown look, picks the next one, saves it
- * and refreshes the visuals.
+ * a cached array. Cycle joins these steps: it reads the shown look, picks the next one (or the
+ * previous one when asked to step backwards), saves it and refreshes the visuals.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +203,8 @@
         /// Next stop in the cycle, pure so it can be tested.
         /// Cosmetic is skipped while the slot holds no cosmetic item, or the
         /// click would store a state that already looks like Armor.
+        /// The forward order is Cosmetic, Armor, Hidden; Previous walks it the
+        /// other way with the same skipping rule.
         /// </summary>
         internal static Look Next(Look shown, bool hasItem)
         {
@@ -217,11 +219,53 @@
             }
         }
 
+        /// <summary>
+        /// Previous stop in the cycle, the mirror of Next and pure as well.
+        /// Cosmetic is skipped on the same terms, so without a cosmetic item the
+        /// walk only moves between Armor and Hidden, as it does forwards.
+        /// </summary>
+        internal static Look Previous(Look shown, bool hasItem)
+        {
+            switch (shown)
+            {
+                case Look.Cosmetic:
+                    return Look.Hidden;
+                case Look.Armor:
+                    return hasItem ? Look.Cosmetic : Look.Hidden;
+                default:
+                    return Look.Armor;
+            }
+        }
+
+        /// <summary>
+        /// One stop in either direction, so callers choose the order with a flag
+        /// and not with their own branch.
+        /// </summary>
+        internal static Look Step(Look shown, bool hasItem, bool backward)
+        {
+            return backward ? Previous(shown, hasItem) : Next(shown, hasItem);
+        }
+
+        /// <summary>
+        /// The look a click on this part would store, read from what is shown now.
+        /// Cycle uses the same reads, so a preview built on this always matches the click.
+        /// </summary>
+        internal static Look Upcoming(Part part, bool backward)
+        {
+            return Step(Shown(part), ItemIn(part) != null, backward);
+        }
+
         internal static void Cycle(Part part)
         {
+            Cycle(part, false);
+        }
+
+        internal static void Cycle(Part part, bool backward)
+        {
             // Cycle starts from Shown and not from the stored look. An empty slot stored as
-            // Cosmetic appears as Armor, so its first click moves it to Hidden.
-            Look look = Next(Shown(part), ItemIn(part) != null);
+            // Cosmetic appears as Armor, so its first click moves it to Hidden in either
+            // direction, because Cosmetic is skipped both ways while the slot is empty.
+            Look look = Upcoming(part, backward);
             SetLook(part, look);
             if (Plugin.LogLooks.Value)
             {
